The scout dialog has no idea whether anything has been edited. Closing it with the window's close box throws away typed changes without a word, and the Cancel button does too. Cancel is also inconsistent: in edit mode, notes typed into the notes box are written to the scout on every keystroke, so they survive a Cancel while every other field is discarded.

Edits should reach the scout only when they are applied. The dialog should show when it holds unapplied changes. Closing it with such changes, by Cancel or by the close box, should ask whether to save them, discard them or keep editing.

The form fills its controls from a scout in the constructor when it is given one. `ApplyChanges` copies every control back into a new or existing scout and hands it to `MainForm`. There are three ways out. Finish goes through `ApplyChanges(true)`. Cancel removes the formitem's list entry and disposes the form. The close box ends in `AddscoutFormClosed`, which only removes the list entry. Nothing in the class records whether the controls differ from what was last applied. The two non-saving exits therefore cannot warn the user, and a user who typed a new email and pressed the close box simply loses it.

The notes box is the exception, and it is the more surprising flaw. `TxtboxnotesTextChanged` writes `txtboxnotes.Text` straight into the scout whenever `newscout` is false. That covers edit mode, and also a new scout after its first Apply. Take a scout whose notes read "fast". The user types " skater" and then presses Cancel. Today the scout's notes are already "fast skater", while a name changed in the same session from "Smith" to "Smyth" stays "Smith". The Cancel comment even admits this. Half of the edits stick and half do not, and the list entry shown by `MainForm` may not reflect the notes change until something refreshes it.

I want one rule: the controls are a draft, and only `ApplyChanges` touches the scout. On top of that rule I track a dirty flag, show it in the title, and check it on the two non-saving exits.

For notes, the handler no longer writes to the scout. It only marks the form dirty. `ApplyChanges` already copies `txtboxnotes.Text` into `o.notes`, so no notes edit is lost when the user applies. With this rule, Cancel after typing " skater" and answering "No" leaves the scout at "fast". Answering "Yes" stores "fast skater" through the normal apply. Two comments become false with this and need mending: the Cancel comment, and the one in `ApplyChanges` saying the stored new scout lets later notes edits target it.

For change tracking, the designer wires only the notes box's `TextChanged`. The others I subscribe in the constructor, after `this.mf = mf`. They are `TextChanged` on name, team, email, phone and position, and `ValueChanged` on the six rating spinners, all pointing at one `MarkDirty` handler. Choosing a photo in `OpenpicdialogFileOk` marks the form dirty directly, after the image is set. I could compare every control against a stored snapshot when the form closes instead. That needs a copy of every field plus image comparison, and it gives a different answer for a user who types and then retypes the original text. An event flag is far smaller and fits how the form is already built.

Hooking after `displayscout` keeps the loading of the spinners and text boxes from counting as edits. The notes box is the catch: its designer-wired handler fires while `displayscout` sets `txtboxnotes.Text`. So I keep a `loading` flag that is set around the `displayscout` call in the constructor, and `MarkDirty` ignores events while it is set. A freshly opened edit form then starts clean. `displayscout` is public, but it is probably only called from the constructor. If something else calls it later, the form would report itself dirty, which is a harmless over-warning.

The indicator is a trailing " *" on the form's title. `SetDirty` returns early when the value does not change, so repeated keystrokes do not append more asterisks. When clearing, it strips " *" only if the title actually ends with it. That way it cannot damage a title that `MainForm` may have set after construction.

`ApplyChanges` clears the flag once the scout has gone to `MainForm` through either `AddItemToTeam` or `ApplyChangesToItem`, just before the `if(close)` block. This covers Apply (close false), which keeps the form open but now clean, and Finish, which disposes right after.

The prompt lives in one helper, `ConfirmClose`, used by both exits. When the form is clean it returns true at once, so a user who opened a scout and closed it untouched sees no question. When dirty, it shows a Yes/No/Cancel box asking whether to save first. Cancel returns false, and the caller keeps the form open. No discards: the flag is cleared and the caller proceeds. Yes must respect the same rule as Finish, so it calls `Complete()`. If name or team is empty, it shows the existing "You must fill out all required (*) fields to finish" notice and returns false. Otherwise it calls `ApplyChanges(false)` and stores `lv` into the formitem's `mobject`, as the Finish path does. I deliberately do not call `ApplyChanges(true)` there, because that disposes the form, and doing so from inside a `FormClosing` handler is asking for trouble.

For the close box I subscribe a `FormClosing` handler in the constructor. It sets `e.Cancel` when `ConfirmClose` refuses. It only asks for `CloseReason.UserClosing` and `MdiFormClosing`, the cases where a person is there to answer and cancelling is meaningful. A Windows shutdown or an application exit call closes without a modal box. `AddscoutFormClosed` stays as it is and still removes the list entry once the close goes through.

Cancel calls `ConfirmClose` first and returns if it is refused. Otherwise it runs the existing removal and `Dispose`. Because `ConfirmClose` clears the flag before returning true, a `FormClosing` raised during disposal, if that happens at all, finds the form clean and does not ask twice. Finish already leaves the flag clear through `ApplyChanges`, so it cannot prompt either.

Some edge cases. A new scout with nothing typed closes silently, because no control fired a change event. After a first Apply of a new scout, `newscout` is false and later edits are tracked against that same scout, with Yes updating it through `ApplyChangesToItem`. The Apply button still skips the `Complete()` check, as today. Only the save path of the prompt requires the fields, so the prompt can never save less than Finish would. The cast of `this.Tag` to `formitem` in the Yes branch assumes a formitem in Tag, which the other exits already assume.

What callers notice: the constructor signature, `displayscout`, `ApplyChanges` and `lv` are unchanged. Both constructions from `MainForm`, one with a scout and one with a plain `new object()`, behave as before until the user edits something. The visible differences are the asterisk, the prompt on the two exits, and that notes no longer reach the scout until applied.

A test should pin down several things. Opening an edit form and closing it without touching anything raises no prompt and leaves the title unchanged. Changing a spinner adds " *", and Apply removes it. Typing notes in edit mode leaves the scout's `notes` unchanged until Apply. Choosing to discard on Cancel leaves the original notes and name in place. Choosing save with an empty name keeps the form open. Dialogs block a test runner, so these checks probably need the message box to be stubbed or answered by the test harness. That still has to be checked against how the form-opening test helper drives dialogs.

@@ -3,7 +3,8 @@
  * fills the controls for editing, anything else starts a new record. ApplyChanges copies the
  * controls into a new or existing scout, works out an overall rating and passes the scout to
  * MainForm to be added or updated. The form's Tag must hold a formitem, whose list entry the
- * Finish, Cancel and close paths remove.
+ * Finish, Cancel and close paths remove. Edits reach the scout only through ApplyChanges; closing
+ * with unapplied edits, by Cancel or the close box, first asks whether to save, discard or stay.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
 		/// it.
 		/// </summary>
 		object mlv;
+		
+		/// <summary>
+		/// True while the controls hold edits that have not been applied to a scout yet. A
+		/// trailing " *" in the title shows it.
+		/// </summary>
+		private bool dirty;
+		/// <summary>
+		/// True while the constructor fills the controls, so their change events are not taken
+		/// as edits.
+		/// </summary>
+		private bool loading;
 		
 		/// <summary>
 		/// Photo file path, stored into scout.photo alongside the loaded image.
@@ -71,7 +83,11 @@
 			{
 				newscout = false;
 				mlv = n;
+				// The notes box is already wired to TxtboxnotesTextChanged, so filling it must
+				// not count as an edit.
+				loading = true;
 				displayscout(mlv);
+				loading = false;
 				btnok.Text = "Complete Edit";
 	
 			}
@@ -82,6 +98,22 @@
 			}
 			
 			this.mf = mf;
+			
+			// Every editable control marks the form as changed. Notes do so through
+			// TxtboxnotesTextChanged and a new photo through OpenpicdialogFileOk.
+			txtboxnewscoutname.TextChanged += MarkDirty;
+			txtboxnewscoutteam.TextChanged += MarkDirty;
+			txtboxemail.TextChanged += MarkDirty;
+			txtboxphone.TextChanged += MarkDirty;
+			txtboxposition.TextChanged += MarkDirty;
+			txtboxscoutshooting.ValueChanged += MarkDirty;
+			txtboxscoutpassing.ValueChanged += MarkDirty;
+			txtboxscoutcontrol.ValueChanged += MarkDirty;
+			txtboxscoutskating.ValueChanged += MarkDirty;
+			txtboxscoutstrength.ValueChanged += MarkDirty;
+			txtboxscoutendurance.ValueChanged += MarkDirty;
+			
+			this.FormClosing += AddscoutFormClosing;
 		}
 
 		void ObjectphotoClick(object sender, System.EventArgs e)
@@ -98,6 +130,8 @@
 			// kept open.
 			using (Bitmap bitmap = new Bitmap(source))
 				objectphoto.Image = new Bitmap(bitmap);
+			
+			SetDirty(true);
 		}
 		
 		void BtnokClick(object sender, System.EventArgs e)
@@ -171,7 +205,7 @@
 			
 			if(newscout)
 			{
-				// Holding the new scout here lets later applies and notes edits target it.
+				// Holding the new scout here lets later applies target it.
 				mlv = o;
 				mf.AddItemToTeam(o, null, false);
 				newscout = false;
@@ -183,6 +217,9 @@
 				mf.ApplyChangesToItem(o, null);				
 			}
 			
+			
+			// The scout now matches the controls, so there is nothing left to save.
+			SetDirty(false);
 			
 			if(close)
 			{
@@ -203,8 +240,11 @@
 		
 		void BtncancelClick(object sender, System.EventArgs e)
 		{
-			// In edit mode, notes typed so far have already been written to the scout by
-			// TxtboxnotesTextChanged, so Cancel does not undo them.
+			// Edits, notes included, reach the scout only through ApplyChanges, so closing
+			// without saving leaves the scout as it was. Unapplied edits are confirmed first.
+			if(!ConfirmClose())
+				return;
+			
 			formitem f = (formitem)this.Tag;
 			if(f.item != null)
 				f.item.Remove();
@@ -222,12 +262,75 @@
 		
 		void TxtboxnotesTextChanged(object sender, System.EventArgs e)
 		{
-			// In create mode no scout exists yet, so the notes are only taken in ApplyChanges.
-			if(!newscout)
-			{
-				scout temp = (scout)mlv;
-				temp.notes = txtboxnotes.Text;
-			}
+			// Notes reach the scout only through ApplyChanges, like every other field, so
+			// Cancel can discard them.
+			MarkDirty(sender, e);
+		}
+		
+		void MarkDirty(object sender, System.EventArgs e)
+		{
+			if(!loading)
+				SetDirty(true);
+		}
+		
+		void SetDirty(bool value)
+		{
+			if(dirty == value)
+				return;
+			
+			dirty = value;
+			
+			// A trailing asterisk in the title shows that there are edits to apply.
+			if(dirty)
+				this.Text += " *";
+			else if(this.Text.EndsWith(" *"))
+				this.Text = this.Text.Substring(0, this.Text.Length - 2);
+		}
+		
+		/// <summary>
+		/// Asks what to do with unapplied edits. Returns true when the form may close, because
+		/// there was nothing to save, the edits were saved or the user chose to discard them.
+		/// </summary>
+		bool ConfirmClose()
+		{
+			if(!dirty)
+				return true;
+			
+			DialogResult r = MessageBox.Show("Save changes to this scout before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			
+			if(r == DialogResult.Cancel)
+				return false;
+			
+			if(r == DialogResult.Yes)
+			{
+				// Saving follows the same rule as Finish.
+				if(!Complete())
+				{
+					MessageBox.Show("You must fill out all required (*) fields to finish", "Notice");
+					return false;
+				}
+				
+				// ApplyChanges(true) would dispose the form, which must not happen while it is
+				// closing, so the formitem is handed the scout here instead.
+				ApplyChanges(false);
+				
+				formitem f = (formitem)this.Tag;
+				f.mobject = lv;
+			}
+			
+			SetDirty(false);
+			return true;
+		}
+		
+		void AddscoutFormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Only closes a user can answer for are confirmed; other reasons close without a
+			// prompt.
+			if(e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+				return;
+			
+			if(!ConfirmClose())
+				e.Cancel = true;
 		}
 		
 		bool Complete()
